When a list row shows a blank label, no image, or does not react to a tap, XImageListItem gives a developer nothing to go on. A label key without text, a failing localization lookup, an image name that yields nothing, a key change that leaves the text as it was and a switch to disabled all pass in silence. In debug builds, each should leave a readable line in the debug output naming the row concerned, and a row should be recognisable in the debugger. Results, notifications and exceptions must stay as they are, and release builds should write nothing.

XImageListItem does more than hold values. Setting LineLabel runs a localization lookup, setting ItemImageName builds an image source through ImageUtil.GetImageSource, and flipping ItemEnabled changes the row's opacity. Each of these can leave a row looking wrong on screen, and none of them says anything about it. The person debugging sees an empty or faded row and has to step through setters to learn which input caused it.

The label is the most fragile part. GetString resolves ILocalizationService and returns whatever localization.GetString(key, false) gives back. If that is null or empty, the value goes straight to the setter as the new text. If resolving yields null, the next call throws a NullReferenceException that names neither the key nor the service. The comment there already warns that the service must be registered before LineLabel is first set, but nothing helps a developer who gets that order wrong.

I separate the two ways a lookup can fail. With the localization variable declared ahead of the try block, the catch can tell whether the service was ever obtained. One message says ILocalizationService was not resolved, the other that its GetString call failed, and both carry the exception type and message. The handler ends in a bare throw, so the same exception still reaches whoever set the label. Swallowing it and falling back to the key would look friendlier, but it would change what callers get.

A lookup that succeeds can still be wrong. For a non-empty key I report two outcomes: no text at all, and text identical to the key. I do not know which of these the service uses for a missing entry, and the meaning of the false argument would have to be checked in its interface, so covering both is the safe choice. An empty or null key draws no remark, because a row without a label is probably deliberate.

Take the key "Wifi_Title" with a service that returns an empty string. Under the present lines the setter stores the key, receives "" and compares it with the old text, and that is the end of it. Under the new lines the same value is returned and compared in the same way, but a debug build first writes "[XImageListItem] Wifi_Title: the label key has no text". If the service returned "Wifi_Title" itself, the line would say that the lookup returned the key unchanged.

The LineLabel setter has a quieter trap, which its own comment describes: a different key that localizes to the same string raises no notification. That is right for bindings, yet confusing when someone expects a row to refresh. I keep the previous key before LineLabelRscId is overwritten and write a line when the key differs but the text does not. Moving from "Common_Ok" to "Dialog_Ok", both giving "OK", now leaves a line with the old key in the message and the new one in the prefix.

That check requires a previous key that is not null. The first assignment on a fresh row is not a change of key, and if the lookup returned null it would otherwise produce two lines about one problem. Assigning the same key again also stays silent on this point, since unchanged text is then exactly what one expects.

For images, the setter passes the name to ImageUtil.GetImageSource and assigns the result without looking at it. I route this through a small private method that returns the same source, reports an exception before passing it on, and reports a null source for a non-empty name. Clearing the image with null or an empty name is not worth a message. The assignment to ItemImage stays outside the try block, so an exception from a binding reacting to the new image is not mistaken for a failed image.

There is a limit here that I accept. Xamarin.Forms image sources are commonly loaded lazily, so a misspelt file name may well produce a non-null source that only fails when it is drawn. Whether ImageUtil checks the name up front still has to be checked. The message therefore claims only that no source came back, not that the file is missing.

The enabled state matters because XImageListItemCollection tests item.ItemEnabled before it goes on with an item, so a disabled row probably looks like a dead tap. I write one line when the flag really changes, inside the existing comparison, so repeated assignments of the same value add nothing. It sits directly after the field is stored and before Opacity is set, which leaves the order of the notifications alone.

Every message goes through one private method that prefixes the class name and the current LineLabelRscId. The key is the best identity a row has: it is stable across languages, while the displayed text is not. If a row gets its image or enabled state before its label, the prefix reads "(no label key)". That is less helpful but honest, and forcing an order on object initializers would be out of proportion. I also leave the sub-label out, since it may hold data that does not belong in a log.

I choose System.Diagnostics.Debug over a logging service resolved through Resolver. A missing registration is one of the very faults I want to report, so the reporting must not depend on the same container. These are also mostly authoring mistakes that show up during development. Marking the writing method as conditional on DEBUG means a release build drops the calls together with their message formatting, which matters for setters that run for every row of a list. The cost is that a release build remains silent, and I think that is the right trade.

For the debugger I add a DebuggerDisplay attribute backed by a private summary of key, text, image name and enabled flag. It reads only stored values, so expanding a collection in a watch window triggers no localization lookup. Overriding ToString would give a similar view, but a control that falls back to ToString could then show different text on screen, so I avoid it.

A test in a debug configuration should attach a trace listener and pin down a few things. An empty lookup result for a non-empty key writes one line containing that key and still returns the empty text. A throwing service produces a line and the same exception instance at the caller. Two keys with equal text write the unchanged-text line and raise no LineLabel notification. Setting ItemEnabled to false twice writes a single line. The registered service and the listeners are shared state, so each test has to restore them afterwards.

@@ -4,9 +4,13 @@
  * localization key and stores the looked-up text, while the key itself is kept in LineLabelRscId.
  * ItemImageName turns a file name into ItemImage, and ItemEnabled drives the read-only Opacity.
  * Update and OnItemSelected are callbacks held for callers to invoke.
+ * Debug builds write a line to the debug output when a label or image lookup fails or gives nothing,
+ * when a new label key leaves the text unchanged, and when the row is enabled or disabled. Release
+ * builds write nothing.
  */
 using GARVEVEX.Foundation.Ui.Controls.Utilities;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using GARVEVEX.Foundation.Core.Interfaces;
 using GARVEVEX.Foundation.Core.Models;
@@ -15,6 +19,7 @@
 
 namespace GARVEVEX.Foundation.Ui.Controls.Models
 {
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
     public class XImageListItem : PropertyChangedBase
     {
         public Action Update { get; set; }
@@ -34,8 +39,15 @@
             {
                 // The raw key is stored before the lookup, so LineLabelRscId holds what was passed
                 // in, even when the text does not change.
+                var previousKey = LineLabelRscId;
                 LineLabelRscId = value;
                 var newValue = GetString(value);
+                if (previousKey != null && previousKey != value && _lineLabel == newValue)
+                {
+                    WriteDiagnostic(
+                        $"the label key replaced '{previousKey}' but the text is unchanged, so no notification is raised");
+                }
+
                 // The looked-up text is compared, so a different key that localizes to the same
                 // string raises no notification.
                 if (_lineLabel != newValue)
@@ -67,7 +79,7 @@
                 _itemImageResourceId = value;
                 // ItemImageName raises no notification of its own; bindings see the change through
                 // ItemImage.
-                ItemImage = ImageUtil.GetImageSource(_itemImageResourceId);
+                ItemImage = ResolveImageSource(_itemImageResourceId);
             }
         }
 
@@ -108,6 +120,7 @@
                 if (_itemEnabled != value)
                 {
                     _itemEnabled = value;
+                    WriteDiagnostic(_itemEnabled ? "the row is now enabled" : "the row is now disabled");
                     // Disabled items fade to 0.35 opacity, and Opacity notifies before ItemEnabled
                     // does.
                     Opacity = _itemEnabled ? 1.0 : 0.35;
@@ -138,17 +151,90 @@
 
         private string GetString(string key)
         {
-            // The service is resolved on every lookup, so it must be registered before LineLabel
-            // is first set.
-            var localization = Resolver.Resolve<ILocalizationService>();
-
-            return localization.GetString(key, false);
+            // Declared outside the try block so that the handler can tell a missing service from a
+            // failed lookup.
+            ILocalizationService localization = null;
+            string text;
+            try
+            {
+                // The service is resolved on every lookup, so it must be registered before LineLabel
+                // is first set.
+                localization = Resolver.Resolve<ILocalizationService>();
+                text = localization.GetString(key, false);
+            }
+            catch (Exception ex)
+            {
+                // Reported only; the caller still receives the exception.
+                WriteDiagnostic(
+                    (localization == null
+                        ? "ILocalizationService was not resolved, is it registered yet? "
+                        : "ILocalizationService.GetString failed for the label key: ")
+                    + $"{ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+
+            if (!string.IsNullOrEmpty(key))
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    WriteDiagnostic("the label key has no text");
+                }
+                else if (text == key)
+                {
+                    WriteDiagnostic("the lookup returned the label key unchanged");
+                }
+            }
+
+            return text;
         }
         
         /// <summary>
         /// Read by the _backgroundColor initializer, so every new item starts white.
         /// </summary>
         private static Color DefaultBackgroundColor { get; set; } = Color.White;
+
+        /// <summary>
+        /// Shown by the debugger. Reads stored values only, so it never triggers a lookup.
+        /// </summary>
+        private string DebuggerSummary =>
+            $"{LineLabelRscId} -> '{_lineLabel}', image '{_itemImageResourceId}', enabled {_itemEnabled}";
+
+        /// <summary>
+        /// Get the image source for a file name, reporting a name that fails or gives no source
+        /// </summary>
+        private ImageSource ResolveImageSource(string imageName)
+        {
+            ImageSource source;
+            try
+            {
+                source = ImageUtil.GetImageSource(imageName);
+            }
+            catch (Exception ex)
+            {
+                // Reported only; the caller still receives the exception.
+                WriteDiagnostic($"image '{imageName}' failed: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+
+            // An empty name is a normal way to clear the image.
+            if (source == null && !string.IsNullOrEmpty(imageName))
+            {
+                WriteDiagnostic($"image '{imageName}' gave no image source");
+            }
+
+            return source;
+        }
+
+        /// <summary>
+        /// Write one line to the debug output, prefixed with the label key that identifies the row.
+        /// Calls are left out of release builds, together with the building of their message.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string message)
+        {
+            var row = string.IsNullOrEmpty(LineLabelRscId) ? "(no label key)" : LineLabelRscId;
+            Debug.WriteLine($"[{nameof(XImageListItem)}] {row}: {message}");
+        }
 
     }
 }
